The host's settings event is trusted blindly when it arrives. If any of the twelve slots has an unexpected type, for example from a different build of the mod or another mod using the same event code, the client throws a cast exception halfway through. The Synced fields before that slot are already overwritten, and nothing useful is logged. Unknown status numbers are accepted as they are. Short payloads and events from non-hosts are dropped silently, and a failed send from the host goes unnoticed.

A bad event should be rejected as a whole, with a warning that says why. Valid events must keep working exactly as today.

Right now `OnEvent` checks the event code, the array length and the sender. Then it assigns the twelve Synced fields one after another with hard casts: `(bool)data[0]`, `(CharacterAfflictions.STATUSTYPE)(int)data[1]`, `(float)data[8]` and so on. These casts run in order against live statics. If slot 8 arrives as a `double` instead of a `float`, slots 0 through 7 are already written when the `InvalidCastException` fires. The client ends up with half of the new host's settings and half of the old ones. The "Configuracion recibida" line never prints, and the exception escapes into Photon's callback dispatch. The patches read these statics every frame, so that mixed state decides how the fog behaves until the next event.

The enum slots have a second weakness. Casting any `int` to `CharacterAfflictions.STATUSTYPE` always succeeds. A value like 999 in slot 1 or slot 3 is stored and later handed to the original `AddStatus` as the replacement for Cold. Nothing on the client notices.

The earlier guards fail silently too. A payload that is not an `object[]`, or has fewer than 12 elements, simply returns. So does an event whose sender cannot be found or is not the master client. When two players disagree about settings, there is no trace of why a client ignored the host. On the sending side, `PhotonNetwork.RaiseEvent` returns a bool that `BroadcastTo` throws away. The comment there already admits that nothing resends a lost update until the next change, join or host switch, so a refused send is exactly the case worth a warning.

My plan is to read every slot into a local first and assign the Synced fields only after all twelve pass. That makes the update all-or-nothing. I'll use a small generic reader that does `data[index] is T`. On a mismatch it logs which slot was wrong, the expected type name and the type that actually arrived. A second reader, for status slots, goes through the int reader and then checks `Enum.IsDefined` against `CharacterAfflictions.STATUSTYPE`. The twelve reads are chained with `||` inside one `if` that returns. C#'s definite-assignment rules treat every `out` local as assigned once that condition is false, so the assignment block afterwards can use plain locals.

I considered wrapping the current assignment block in a try/catch instead. That stops the exception but still leaves the fields half written, and it can't tell the user which slot was bad. I also considered clamping bad values into range. Silently inventing settings the host never sent is worse than keeping the previous, coherent set, so rejecting the payload is the better choice. Both readers log their own warning, so the caller only has to return.

For the length guard, the warning includes either the runtime type name of `CustomData` (or "null") or `object[n]`, so a 10-element array and a stray `Hashtable` can be told apart. The sender guard logs the actor number from `photonEvent.Sender`. I'm keeping the existing Spanish log style and the `[FogPetrify]` prefix. The comments above both guards currently say the event "is ignored" or "dropped", so I'll reword them to mention the warning. Extra elements beyond 12 are still never read.

The payload layout in `BroadcastTo` stays exactly as it is. Slot order, the enums travelling as `int`, and the 12-element contract are the wire format, and older clients still in the room rely on them. The only send-side change is checking the `RaiseEvent` result. The warning names either "los demas jugadores" or the target actor, and says the values go out again on the next change, join or host switch, which matches what the existing comment promises.

Here is one example of the current behaviour. A payload { true, 2, false, 2, 5, true, 5, 7, 0.5d, 0f, 0f, 100f } with a double in slot 8 today sets `SyncedEnabled`, the effect type, random flag, rolled effect, intensity, fog-only flag, wait and speed. It then throws at slot 8, leaving R, G, B and the offset from the previous host. With the new code, a warning says value 8 should be `Single` and arrived as `Double`, and no field changes.

A second example: a payload with slot 1 set to 999 today becomes `SyncedEffectType = (STATUSTYPE)999`. Now it is rejected with "el valor 1 (999) no es un estado conocido". A well-formed payload such as { true, 7, false, r, 5, true, 5, 7, 0f, 0f, 0f, 100f } still sets exactly the same values and logs the same info line, so existing round-trip expectations hold.

Tests should pin down several things. A valid event applies all twelve fields as before. A payload with a wrong type in any one slot leaves every Synced field untouched. An undefined status number in slot 1 or 3 is rejected. Short or non-array payloads and non-master senders still change nothing. It is probably also worth checking that `OnEvent` no longer throws for any malformed payload, since that exception is what currently escapes into Photon.

@@ -268,7 +268,11 @@
             // Reliable delivery keeps a settings update from being dropped, because nothing
             // resends it until the next change, join or host switch.
             SendOptions sendOpts = new SendOptions { Reliability = true };
-            PhotonNetwork.RaiseEvent(SyncEventCode, data, opts, sendOpts);
+            if (!PhotonNetwork.RaiseEvent(SyncEventCode, data, opts, sendOpts))
+            {
+                string target = actorNumber == null ? "los demas jugadores" : $"el actor {actorNumber.Value}";
+                Plugin.Log.LogWarning($"[FogPetrify] No se pudo enviar la configuracion a {target}; se reenviara con el proximo cambio, ingreso o cambio de host.");
+            }
         }
 
         public void OnEvent(EventData photonEvent)
@@ -276,27 +280,56 @@
             if (photonEvent.Code != SyncEventCode) return;
 
             object[]? data = photonEvent.CustomData as object[];
-            // A payload with fewer than 12 elements is ignored and any extra elements are not
-            // read.
-            if (data == null || data.Length < 12) return;
+            // A payload that is not an array of at least 12 elements is rejected with a warning,
+            // and any extra elements are not read.
+            if (data == null || data.Length < 12)
+            {
+                string shape = data == null
+                    ? (photonEvent.CustomData?.GetType().Name ?? "null")
+                    : $"object[{data.Length}]";
+                Plugin.Log.LogWarning($"[FogPetrify] Evento {SyncEventCode} ignorado: se esperaban 12 valores y llego {shape}.");
+                return;
+            }
 
             // Only the current master client's events are applied. If there is no current room or
-            // the sender actor is not found, the event is dropped.
+            // the sender actor is not found, the event is dropped with a warning.
             Player? sender = PhotonNetwork.CurrentRoom?.GetPlayer(photonEvent.Sender);
-            if (sender == null || !sender.IsMasterClient) return;
-
-            Plugin.SyncedEnabled = (bool)data[0];
-            Plugin.SyncedEffectType = (CharacterAfflictions.STATUSTYPE)(int)data[1];
-            Plugin.SyncedRandomEffect = (bool)data[2];
-            Plugin.CurrentRandomEffect = (CharacterAfflictions.STATUSTYPE)(int)data[3];
-            Plugin.SyncedEffectPerSecond = (int)data[4];
-            Plugin.SyncedOnlyAffectFogCold = (bool)data[5];
-            Plugin.SyncedTimeBeforeMoving = (int)data[6];
-            Plugin.SyncedFogSpeed = (int)data[7];
-            Plugin.SyncedFogColorR = (float)data[8];
-            Plugin.SyncedFogColorG = (float)data[9];
-            Plugin.SyncedFogColorB = (float)data[10];
-            Plugin.SyncedFogDistanceVisibilityOffset = (float)data[11];
+            if (sender == null || !sender.IsMasterClient)
+            {
+                Plugin.Log.LogWarning($"[FogPetrify] Evento {SyncEventCode} del actor {photonEvent.Sender} ignorado: no es el host actual.");
+                return;
+            }
+
+            // Every slot is read into a local first, so a payload with a wrong type or an unknown
+            // status leaves all the Synced fields untouched instead of applying part of it.
+            if (!TryRead(data, 0, out bool enabled) ||
+                !TryReadStatus(data, 1, out CharacterAfflictions.STATUSTYPE effectType) ||
+                !TryRead(data, 2, out bool randomEffect) ||
+                !TryReadStatus(data, 3, out CharacterAfflictions.STATUSTYPE currentRandomEffect) ||
+                !TryRead(data, 4, out int effectPerSecond) ||
+                !TryRead(data, 5, out bool onlyAffectFogCold) ||
+                !TryRead(data, 6, out int timeBeforeMoving) ||
+                !TryRead(data, 7, out int fogSpeed) ||
+                !TryRead(data, 8, out float fogColorR) ||
+                !TryRead(data, 9, out float fogColorG) ||
+                !TryRead(data, 10, out float fogColorB) ||
+                !TryRead(data, 11, out float fogDistanceVisibilityOffset))
+            {
+                return;
+            }
+
+            Plugin.SyncedEnabled = enabled;
+            Plugin.SyncedEffectType = effectType;
+            Plugin.SyncedRandomEffect = randomEffect;
+            Plugin.CurrentRandomEffect = currentRandomEffect;
+            Plugin.SyncedEffectPerSecond = effectPerSecond;
+            Plugin.SyncedOnlyAffectFogCold = onlyAffectFogCold;
+            Plugin.SyncedTimeBeforeMoving = timeBeforeMoving;
+            Plugin.SyncedFogSpeed = fogSpeed;
+            Plugin.SyncedFogColorR = fogColorR;
+            Plugin.SyncedFogColorG = fogColorG;
+            Plugin.SyncedFogColorB = fogColorB;
+            Plugin.SyncedFogDistanceVisibilityOffset = fogDistanceVisibilityOffset;
 
             Plugin.Log.LogInfo("[FogPetrify] Configuracion recibida del host y aplicada.");
         }
@@ -328,6 +361,41 @@
                 ApplyLocalConfigToSynced();
                 HostBroadcastIfMaster();
             }
+        }
+
+        /// <summary>
+        /// Reads one payload slot as T, logging the slot, the expected type and the received type
+        /// when they do not match.
+        /// </summary>
+        private static bool TryRead<T>(object[] data, int index, out T value)
+        {
+            if (data[index] is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            value = default!;
+            Plugin.Log.LogWarning(
+                $"[FogPetrify] Evento {SyncEventCode} ignorado: el valor {index} deberia ser {typeof(T).Name} y llego {data[index]?.GetType().Name ?? "null"}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a status slot sent as int and rejects numbers that are not a defined STATUSTYPE.
+        /// </summary>
+        private static bool TryReadStatus(object[] data, int index, out CharacterAfflictions.STATUSTYPE value)
+        {
+            value = default;
+            if (!TryRead(data, index, out int raw)) return false;
+            if (!Enum.IsDefined(typeof(CharacterAfflictions.STATUSTYPE), raw))
+            {
+                Plugin.Log.LogWarning($"[FogPetrify] Evento {SyncEventCode} ignorado: el valor {index} ({raw}) no es un estado conocido.");
+                return false;
+            }
+
+            value = (CharacterAfflictions.STATUSTYPE)raw;
+            return true;
         }
     }
 
